When the deliveries on a document exceed its total, the button only says the document is already fully collected, the same text as for an exact match. Staff cannot tell that the customer has paid too much, or by how much. In that case the warning should also state the document total, the deliveries and the excess, for credit notes too. An exact match keeps today's wording.

The check on the document total treats two situations as one. Its condition is true when the deliveries are greater than or equal to a positive total, or less than or equal to a negative one, and either way sMensaje receives the same fixed sentence saying the document is already fully collected. Both comparisons are inclusive, so an exact match and an over-collection end up with identical text. The second case matters more to the person at the counter, because money may have to be returned or the document corrected, and the two figures needed to see it are already there in the condition.

I want to leave the condition alone and change only how the sentence is composed. Which documents trigger the warning is not in question, so splitting the condition into separate equal and greater branches would repeat the sign handling for no gain. A small private method that takes the two amounts and returns the text keeps the click handler readable. It starts from the present sentence and appends the figures only when there is an excess, so the fully collected wording stays the common opening. sMensaje is still non-empty in every case where it is filled today, which matters if later steps depend on it having content.

The sign needs care. With a total of 100 and deliveries of 120, the present lines give only the fixed sentence; the new ones add a second line with total 100, deliveries 120 and an excess of 20, each shown with two decimals. With a credit note of -50 and deliveries of -60, the plain difference is -10, which would read oddly as an excess, so I take the absolute value and show 10, while the total and the deliveries keep their minus sign. That is safe because the condition only lets through deliveries at or beyond the total on the total's own side of zero.

Rounding is the other edge. The amounts are decimals and could carry more than two places, so a difference of 0.004 would otherwise announce an excess of zero. I round the difference to two decimals first and add nothing when the result is zero. Total 100 with deliveries 100 therefore returns exactly today's sentence. The numbers use the N2 format, so separators follow the current culture of the running program, which is what a user expects in a dialog.

A test should pin down four inputs: 100 against 100 and -50 against -50 keep the bare sentence, 100 against 120 reports an excess of 20, and -50 against -60 reports 10 without a minus sign. A difference of 0.004 is worth adding as a fifth. Assertions on the figures should fix the culture first. The message box probably copes with a line break in its text, but that is worth a quick look on screen.

@@ -62,6 +62,34 @@
             return base._Validaciones_ewButton();
         }
 
+        /**
+         * @brief Compone el aviso de documento totalmente cobrado.
+         *
+         *    Si las entregas superan el total del documento, el aviso incluye también el total,
+         *    las entregas y el exceso cobrado.
+         *
+         * @param tnTotalEntregas Total de las entregas a cuenta del documento.
+         * @param tnTotalDocumento Total del documento.
+         * @return Texto del aviso.
+         */
+        private string _Mensaje_Totalmente_Cobrado(decimal tnTotalEntregas, decimal tnTotalDocumento)
+        {
+            string sAviso = "No se puede realizar entregas a cuenta, el documento ya está totalmente cobrado.";
+
+            // Absolute value, so a credit note of -50 with deliveries of -60 reports an excess of
+            // 10. Differences that round to zero are not reported.
+            decimal nExceso = Math.Round(Math.Abs(tnTotalEntregas - tnTotalDocumento), 2);
+
+            if (nExceso != 0)
+            {
+                sAviso += Environment.NewLine + string.Format(
+                    "Las entregas superan el total del documento. Total: {0:N2}. Entregas: {1:N2}. Exceso: {2:N2}.",
+                    tnTotalDocumento, tnTotalEntregas, nExceso);
+            }
+
+            return sAviso;
+        }
+
         public void btEntCuenAlbVen_Click(object sender, EventArgs e) {
             bool bContinuar = false;
 
@@ -123,7 +151,8 @@
                 // too. It is skipped when the header amount is zero.
                 if (nTotalEntregas >= nTotalDocumento && nTotalDocumento > 0 || nTotalEntregas <= nTotalDocumento && nTotalDocumento < 0)
                 {
-                    sMensaje = "No se puede realizar entregas a cuenta, el documento ya está totalmente cobrado.";
+                    // The text also gives the amounts when more than the total has been collected.
+                    sMensaje = _Mensaje_Totalmente_Cobrado(nTotalEntregas, nTotalDocumento);
                 }
             }
 
